Pages rendered through PdfRenderer.RenderToBitmap come back on a see-through background. The bitmap starts out fully transparent and nothing here gives it a paper colour, so any area the page does not paint stays transparent. Saved to a format without alpha, such as JPEG, those areas turn black and dark text becomes unreadable; text smoothed for LCD displays also has no solid colour to blend with. A rendered page should look as it does in a viewer: opaque white wherever the page paints nothing. Callers should keep the same method signature, image size and pixel format.

RenderToBitmap asks GetNewBitmap for its surface, and that helper simply returns new Bitmap(widthPixels, heightPixels). That System.Drawing constructor gives a 32-bit ARGB bitmap with every byte zero, which means every pixel is black with an alpha of zero. The bitmap is then locked and handed over for rendering without anything being painted on it first. There is no step that stands in for the sheet of paper.

That matters because a PDF page normally describes only its marks. A typical text page holds glyphs and perhaps a few lines, and the white around them is assumed by the viewer, not drawn by the file. Unless the page happens to paint a full-size rectangle of its own, most of the returned image is therefore transparent. It may look right on a white form, which hides the problem, and wrong almost anywhere else.

Take a page with a single black square, rendered at 200 by 100 pixels, and look at a pixel well outside the square. Today it is ARGB (0, 0, 0, 0). Shown over a dark control it takes on the control's colour, and saved as JPEG, where alpha is dropped, it becomes black and merges with the square. With a white background painted first, the same pixel is (255, 255, 255, 255) and stays white in both cases, while the square itself is still black.

Edges show the second half of the problem. An edge pixel half covered by black ends up over the transparent surface as black with an alpha of roughly 128. Over opaque white it becomes a mid grey of roughly 127 in each channel with full alpha. The rendering flag used here is OptimizeTextForLCDDisplay, and that kind of smoothing works per colour channel, which only makes sense against a known solid colour. One alpha value per pixel cannot carry three separate coverages, so an opaque surface is what that flag needs to do its job.

The fix is to paint the whole bitmap white before its bits are locked. I do it with Graphics.FromImage and Clear, in a small PaintBackground helper, and keep the colour in one named field, PageBackground. Clear replaces every pixel, including its alpha, so nothing of the zeroed start remains. System.Drawing is already imported, so no new dependency comes in.

The order is important. GDI+ does not allow drawing on a bitmap while its bits are locked, so the painting has to finish, and the Graphics object has to be disposed, before LockBits is called. The using block inside the helper guarantees the second part. The lock is already taken with ImageLockMode.ReadWrite, which is also what this needs: the renderer has to read the white pixels in order to blend with them. I want a comment to say so, because a later switch to WriteOnly would look like a harmless tidy-up, yet it would no longer guarantee that the background is in the buffer.

I put the call inside the existing try block instead of inside GetNewBitmap. If Graphics.FromImage or Clear throws, the catch disposes the bitmap and rethrows, just as it does when locking fails. Painting inside GetNewBitmap would need a second try and catch for the same purpose, since the caller would not yet hold the bitmap. The comment on the catch should name painting among the steps it covers.

I considered other routes. Switching to a pixel format without alpha would hide the transparency, but the surface would still start as zeros, so unpainted areas would be black, and callers would receive a different PixelFormat. Flattening the finished image onto a second white bitmap would need twice the memory, and the text would already have been smoothed against nothing. Writing white into the locked buffer row by row would work, but it means handling the stride by hand for something Clear does in one call. A selectable background is a feature nobody needs in order to get a correct page, so I leave the signature alone.

One limit is worth recording on the helper: Graphics.FromImage rejects indexed pixel formats. GetIsGrayscalePixelFormat returns false and GetNewBitmap passes no format, so that cannot happen now, but an 8-bit grayscale surface would need its background filled another way. I also have to check whether the page's own RenderToBitmap clears its target; it probably does not, and if it does, painting white beforehand costs a little time and does no harm. The visible difference for callers is that areas which used to be transparent are now opaque white, so the method's documentation has to state it for anyone who overlays the result on something else.

A test should render a page with a small mark and no background of its own, then assert that a corner pixel is exactly (255, 255, 255, 255) and that a pixel inside the mark keeps the mark's colour. It should also scan the image for any alpha below 255, which would reveal a renderer that writes alpha in an unexpected way. Checking that width, height and PixelFormat are what they were pins down the part that must not move.

@@ -12,13 +12,23 @@
     public static class PdfRenderer
     {
         /// <summary>
-        /// Renders the p D f page.
+        /// Color of the paper that the page content is drawn on. It must be opaque, or the
+        /// rendered image would be see-through wherever the page paints nothing.
+        /// </summary>
+        private static readonly Color PageBackground = Color.White;
+
+        /// <summary>
+        /// Renders a page of the document on an opaque white background, as a PDF viewer would
+        /// show it.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="widthPixels">Desired width of the rendered image [pixels].</param>
         /// <param name="heightPixels">Desired height of the rendered image [pixels].</param>
-        /// <returns>Rendered image of the page. Good practice is to have the return value of this method inside of a using statement.</returns>
+        /// <returns>
+        /// Rendered image of the page. Areas that the page does not paint are white, not transparent.
+        /// Good practice is to have the return value of this method inside of a using statement.
+        /// </returns>
         public static Bitmap RenderToBitmap(PDFiumDocument document,
             int pageIndex, int widthPixels, int heightPixels)
         {
@@ -26,6 +36,8 @@
             // returned bitmap does not depend on it.
             using (PDFiumDocument.Page page = document.Pages[pageIndex])
             {
+                // Text optimized for LCD displays is smoothed per color channel, which only works
+                // against a solid color. It relies on the background painted below.
                 const PDFiumDocument.RenderingFlags renderingFlags
                     = PDFiumDocument.RenderingFlags.OptimizeTextForLCDDisplay;
 
@@ -40,8 +52,14 @@
                     Bitmap bitmap = GetNewBitmap(grayscale, widthPixels, heightPixels);
                     try
                     {
+                        // A new bitmap is fully transparent, and most pages do not paint their
+                        // own background. This must happen before LockBits, since a locked
+                        // bitmap cannot be drawn on.
+                        PaintBackground(bitmap);
+
                         // The lock rectangle must match the size given to the renderer, or it
-                        // would write past the locked rows.
+                        // would write past the locked rows. The bits are locked for reading as
+                        // well, since the page content is blended with the background.
                         BitmapData bitmapData
                             = bitmap.LockBits(new Rectangle(0, 0, widthPixels, heightPixels), ImageLockMode.ReadWrite,
                                 bitmap.PixelFormat)
@@ -67,8 +85,9 @@
                     }
                     catch
                     {
-                        // On failure the bitmap is disposed here, since the caller never receives
-                        // it; on success the caller owns it.
+                        // When painting the background, locking or rendering fails, the bitmap is
+                        // disposed here, since the caller never receives it; on success the caller
+                        // owns it.
                         bitmap.Dispose();
                         throw;
                     }
@@ -86,6 +105,22 @@
             return new Bitmap(widthPixels, heightPixels);
         }
 
+        /// <summary>
+        /// Covers the whole bitmap with the page background, replacing the color and the alpha of
+        /// every pixel.
+        /// </summary>
+        /// <param name="bitmap">
+        /// The bitmap to paint. Its bits must not be locked, and its pixel format must not be
+        /// indexed, because GDI+ cannot draw on such a bitmap.
+        /// </param>
+        private static void PaintBackground(Bitmap bitmap)
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(PageBackground);
+            }
+        }
+
         private static bool GetIsGrayscalePixelFormat(this PDFiumDocument.RenderingFlags input)
         {
             return false;
